In this payment window, Enter jumps to the next field but nothing jumps back. A user who notices a wrong code one field earlier has to reach for the mouse. Shift+Enter should move focus to the previous control, while plain Enter keeps working as it does now.

Window_PreviewKeyDown catches Enter on the window. It takes the element that has keyboard focus, casts it to UIElement and calls MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. It then marks the key handled. The direction is fixed, so the window has no keyboard way to go back, and the header comment at the top of the file only mentions moving forward. The cause is simply that the handler never looks at the modifier keys.

The smallest fix is to choose the direction from Keyboard.Modifiers. When Shift is held, the request uses FocusNavigationDirection.Previous. Otherwise it stays Next. I thought about a separate key such as Escape or Up for going back. Shift+Enter mirrors the familiar Tab/Shift+Tab pair, and it keeps all the logic in the one handler that already owns Enter. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so nothing new is needed. I test the Shift bit with a mask rather than checking for equality, so Ctrl+Shift+Enter also goes back. That seems more forgiving than ignoring the key.

Going backwards still moves focus away from the current control. So if the user leaves tbxCodVend, tbxCodOper or tbxCodCta with Shift+Enter, that box's LostFocus handler still pushes its binding and runs its search, exactly as it does going forward. No lookup is skipped. The landing control is still selected in full by TextBox_GotFocus, so the user can retype the corrected value at once. What happens at the first control depends on the window's KeyboardNavigation settings. It probably wraps or stays put, the same way Next behaves at the last control. e.Handled stays true in both directions. The header comment needs to mention Shift+Enter so it stays accurate.

For example, with focus in tbxCodOper, pressing Enter today moves to the next control, and it still does. Pressing Shift+Enter today also moves to the next control, because the modifier is ignored. With the change it moves to the previous control. A UI test should check both directions from a middle field and confirm the search still fires on the field being left.

@@ -2,7 +2,8 @@
  * Code-behind for a window that passes user input to a CompleteAdvancePayViewModel, taken from its
  * DataContext when the window loads. When a code text box loses focus, its binding is pushed to
  * the view model first, and then the matching async lookup runs. The Enter key moves focus to the
- * next control. The view model's CloseWindow event closes the window with DialogResult true.
+ * next control, and Shift+Enter moves it back to the previous one. The view model's CloseWindow
+ * event closes the window with DialogResult true.
  */
 using Cuentas_por_cobrar.ViewModel;
 using System.Runtime.InteropServices;
@@ -80,8 +81,13 @@
     {
         if (e.Key == Key.Enter)
         {
+            // Shift+Enter walks back to the previous control so a wrong value can be corrected
+            // without reaching for the mouse.
+            var direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
             (Keyboard.FocusedElement as UIElement)?.MoveFocus(
-              new TraversalRequest(FocusNavigationDirection.Next));
+              new TraversalRequest(direction));
             // Marking the key handled stops Enter from also acting on the focused control.
             e.Handled = true;
         }
